Bulk operations on a graph subset fail on sources that ought to be valid. Adding elements read from the subset's own collection, or removing a subset from itself, throws once the first element is processed and leaves the work half done. Replenishing from any other kind of GraphSubset throws a cast error. All three should work: re-adding changes nothing, self-removal empties the subset, and replenishing keeps entries already present. If a bulk add meets something that is not a graph element, it should still throw, but store none of the elements. Null elements should be skipped in bulk removal too.

The bulk operations here share one habit: they read a source step by step and write to a Hashtable between the steps. putArrayIntoHashMap does it with map[element.Id] = element, addAll does it through addTo, and removeAll does it with map.Remove. That is harmless while the source is unrelated to the table being written. It breaks as soon as the source is a view of that table, because a Hashtable enumerator refuses to continue once its table has changed.

Assigning through the indexer counts as a change even when the key already exists and the value is the same object. So take a table with elements under Ids 1 and 2, and pass putArrayIntoHashMap an enumerator over that table's own values. Today the first pass rewrites one entry with itself, and the next MoveNext throws InvalidOperationException. Logically nothing needed to change, yet the caller gets an exception. With the elements copied first, both are read, both are written back under their Ids, and the table ends up as it began.

removeAll has the same fault with a worse result. It takes its enumerator from decreaser.getCollection(someCase), which I expect to be a live view of the table when the decreaser is a subset of this class. If a subset holding vertices 1 and 2 is passed to its own removeAll, one vertex goes, the next MoveNext throws, and one vertex is left behind, with the edges never reached. Copying before the first removal takes out both vertices, and the loop then moves on to the edges.

replenish fails for a different reason. Its parameter is a GraphSubset, but the loop casts it to GraphSubsetImpl to reach getMap, so any other implementation gets an InvalidCastException on the first case. The signature promises more than the body delivers. Callers such as LayoutManagerImpl and GraphUtilImpl already hold their subsets in variables typed GraphSubset, so nothing at the call site would warn anybody about the restriction.

For the live view problem I prefer one small helper, copyElements, that drains an enumerator into an ArrayList, and I use it wherever a loop writes. The alternative is to compare the source with this and return early, but that only covers removeAll. The add methods receive a bare enumerator and cannot tell where it came from. A copy costs one list per call, which is modest next to hashing every element, and it needs no knowledge of the source at all.

The helper is also the natural home for the cast to GraphElement and the null check. That has one visible effect on adding: an object that is not a graph element still raises InvalidCastException, but now before anything is stored, where today the elements ahead of it are already in. I think that is the better outcome for invalid input, and it comes for free. In removeAll a null element is now skipped, where today reading its Id throws a NullReferenceException. An element whose Id is null would still fail at the write, since Hashtable rejects null keys, and I leave that alone.

For replenish I keep the table-to-table path for GraphSubsetImpl exactly as it is, because it copies entries under the key they are stored with, and switching it to element.Id could differ if an Id ever changed after insertion. Only other implementations take a new route, through getCollection, which removeAll already calls on a plain GraphSubset. There the only available key is the element's Id, so putMissing uses that.

The rule that existing entries win has to hold on the new route as well. Suppose this subset has vertices 1 and 2, and a different kind of GraphSubset offers vertices 2 and 3. Today the cast throws and nothing is added. Afterwards the subset holds 1, 2 and 3, and the element under 2 is still its own. If the source repeats an Id that is missing here, the first occurrence is kept, because the second finds the key present. The table is created before the copy, so an empty source may leave an empty table behind, which should be equivalent to no table for readers.

One behaviour to keep in mind is that a lazy enumerator is now read to its end before the first write. If some caller passes one that consults this same subset while it runs, it would see the old contents throughout. That seems unlikely, but it is worth checking among the callers of addAllTo.

Tests should pin down re-adding a subset's own elements under an explicit case and under UNKNOWN, and removeAll of a subset with itself when both vertices and edges are present. They should also cover replenish from a minimal GraphSubset of another class with one overlapping Id, checking that the original instance survives. A last test passes a valid element followed by a string to a bulk add and asserts both the exception and that no element was stored.

@@ -50,14 +50,29 @@
 		/// </summary>
 		private void putArrayIntoHashMap(System.Collections.IEnumerator elements, System.Collections.Hashtable map)
 		{
+			foreach (GraphElement element in copyElements(elements))
+			{
+				map[element.Id] = element;
+			}
+		}
+
+		/// <summary>
+		/// Reads all elements into a new list, leaving out nulls. The enumerator may run over one
+		/// of this subset's own tables, and it would fail if that table changed while it is being
+		/// read. An object that is not a GraphElement makes the cast throw InvalidCastException.
+		/// </summary>
+		private static ArrayList copyElements(System.Collections.IEnumerator elements)
+		{
+			ArrayList copy = new ArrayList();
 			while (elements.MoveNext())
 			{
 				GraphElement element = (GraphElement) elements.Current;
 				if (element != null)
 				{
-					map[element.Id] = element;
-				}
-			}
+					copy.Add(element);
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -261,11 +276,11 @@
 
 		private void  addAll(System.Collections.IEnumerator elements)
 		{
-			while (elements.MoveNext())
-			{
-				// A null element passes the cast and is ignored by addTo; a non-GraphElement
-				// object makes the cast throw InvalidCastException.
-				addTo((GraphElement) elements.Current, GraphSubset.UNKNOWN);
+			// Everything is read before the first write, so a non-GraphElement object makes the
+			// copy throw while the subset still has its old contents.
+			foreach (GraphElement element in copyElements(elements))
+			{
+				addTo(element, GraphSubset.UNKNOWN);
 			}
 		}
 
@@ -288,6 +303,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores under their Ids only those elements whose Id the table does not hold yet.
+		/// </summary>
+		private void putMissing(System.Collections.IEnumerator elements, System.SByte someCase)
+		{
+			init(someCase);
+			System.Collections.Hashtable map = getMap(someCase);
+			foreach (GraphElement element in copyElements(elements))
+			{
+				if (!map.ContainsKey(element.Id))
+				{
+					map.Add(element.Id, element);
+				}
+			}
+		}
+
 		public override void  replenish(GraphSubset replenisher)
 		{
 			if (replenisher == null)
@@ -295,11 +326,16 @@
 				return ;
 			}
 			IList cases = GraphSubsetImpl.cases();
+			GraphSubsetImpl replenisherImpl = replenisher as GraphSubsetImpl;
 			foreach (System.SByte someCase in cases)
 			{
-				// Assumes the replenisher is a GraphSubsetImpl; any other GraphSubset makes this
-				// cast throw.
-				System.Collections.Hashtable increaserMap = ((GraphSubsetImpl) replenisher).getMap(someCase);
+				if (replenisherImpl == null)
+				{
+					// Any other GraphSubset has no table to offer, only its elements.
+					putMissing(replenisher.getCollection(someCase).GetEnumerator(), someCase);
+					continue;
+				}
+				System.Collections.Hashtable increaserMap = replenisherImpl.getMap(someCase);
 				if (increaserMap != null)
 				{
 					System.Collections.Hashtable myMap = getMap(someCase);
@@ -331,16 +367,17 @@
 			foreach (System.SByte someCase in cases)
 			{
 				// Walks the decreaser's elements for each case and removes matching Ids; if this
-				// subset has no table for the case, there is nothing to remove.
+				// subset has no table for the case, there is nothing to remove. The decreaser may
+				// be this subset itself, so its elements are copied before the first removal.
 				System.Collections.IEnumerator elements = decreaser.getCollection(someCase).GetEnumerator();
 				System.Collections.Hashtable map = getMap(someCase);
 				if (map == null)
 				{
 					continue;
 				}
-				while (elements.MoveNext())
-				{
-					map.Remove(((GraphElement) elements.Current).Id);
+				foreach (GraphElement element in copyElements(elements))
+				{
+					map.Remove(element.Id);
 				}
 			}
 		}
